Turning a stored geo note back into a map graphic and reading it again does not work on its own. The attribute dictionary leaves out the geometry type, and the graphic constructor insists on a "NoteGeometryType" attribute. Any graphic without that attribute throws a KeyNotFoundException, and a null value is copied straight through. Callers have to add the attribute by hand before they can round-trip a note.

The model should be able to produce a complete graphic from itself. When a graphic does not supply a geometry type, it should be taken from the geometry, the same way the JSON constructor already does.

Today the model has two ways in and two partial ways out. The constructor that takes a Graphic unboxes each attribute by key. For the geometry type it uses `(string)graphic.Attributes["NoteGeometryType"]`. The constructor that takes values directly names the type itself, with `Geometry.FromJson(geometryJson).GeometryType.ToString()`. Going out, `GetAttributesAsKeyValuePair` returns eight entries and deliberately leaves out NoteGeometryType, while `GetGeometryAsGeometry` rebuilds the geometry. Nothing puts those two outputs together into a Graphic.

This makes the way back awkward. If I take a note and build `new Graphic(note.GetGeometryAsGeometry(), note.GetAttributesAsKeyValuePair())`, then feed it to the Graphic constructor, the indexer lookup for "NoteGeometryType" throws KeyNotFoundException. The dictionary has no such key. The round-trip test in the program works around this by calling `attributes.Add("NoteGeometryType", note.NoteGeometryType)` by hand before it constructs the Graphic. If the attribute is present but null, the cast succeeds and NoteGeometryType silently becomes null, even though the geometry it describes is right there.

Take a concrete example: a polygon note whose NoteGeometryType is "Polygon". Under the present lines, the eight-entry dictionary plus its geometry makes a graphic that crashes the constructor. A graphic whose NoteGeometryType attribute is null gives a model with a null type. Under the new lines, the model builds its own graphic with nine attributes, and reading it back gives "Polygon". The null-attribute graphic also gives "Polygon", because the type is named from `graphic.Geometry`.

I want three things, and they serve the one purpose of a clean round trip. First, the Graphic constructor falls back to naming the type from the geometry when the attribute is missing or empty. Second, the attribute dictionary can optionally include the geometry type. Third, the model can hand back a complete Graphic.

I considered simply adding NoteGeometryType to the dictionary unconditionally. That breaks existing code. The test calls `GetAttributesAsKeyValuePair()` and then `Add("NoteGeometryType", ...)`, and a second Add with the same key throws ArgumentException. Other callers may also count on exactly eight entries. So the inclusion becomes an optional `includeGeometryType` parameter defaulting to false. Every existing call compiles unchanged and gets the same eight entries in the same order. The ninth entry goes in only after "Deleted", and only when asked for.

I also considered storing the Graphic's type name in a new property. The class is mapped by SQLite, though, and a new public property would become a column. That changes the stored format, so I keep to methods only. A method named `ToGraphic` returns `new Graphic(GetGeometryAsGeometry(), GetAttributesAsKeyValuePair(true))`. The test already passes a `Dictionary<string, object>` to that same Graphic constructor, so this form is known to work here.

For the fallback, I pull the reading into a private static helper. It uses `TryGetValue` on `graphic.Attributes`, keeps the `(string)` cast on whatever value is found, and returns it if it is a non-empty string. Otherwise it names the type from `graphic.Geometry`. Keeping the cast matters. A NoteGeometryType attribute of some other type still throws InvalidCastException, just as it does today, and the doc comment on the constructor already explains that unboxing casts need the exact stored type. I extend that comment so it describes the new fallback and says the cast behaviour stays.

The naming itself becomes a second small helper, `GetGeometryTypeName`, which returns `geometry.GeometryType.ToString()`. The JSON constructor then calls it on `Geometry.FromJson(geometryJson)` instead of inlining the expression. That guarantees both constructors produce identical strings for the same shape whenever they name it from the geometry, so a polygon gives "Polygon" whichever way the note was built. The comment above that line still holds as written.

Now the edge cases. When the attribute is a valid string, the result is exactly what it is today. When the key is missing, the constructor no longer throws and derives the type instead. When the value is null or an empty string, the type is also derived. That is a visible change: a caller who deliberately passed null used to get a null type, and now gets the geometry's type. I think that is the wanted outcome, and the task names it. If `graphic.Geometry` is null and the attribute is missing, the helper throws a NullReferenceException. In that case the very next line, `graphic.Geometry.ToJson()`, would throw the same anyway, so nothing new fails that did not already fail.

A model loaded by SQLite through the parameterless constructor could carry a null NoteGeometryType column. `ToGraphic` then puts a null entry into the attributes, and reading the graphic back derives the type from the geometry. So the round trip still fills it in.

`ToGraphic` cannot carry everything. OBJECTID and GlobalID do go into the attributes, but the Graphic constructor takes them as separate arguments with defaults of -1 and null. Whoever reads the graphic back still has to pass them. SQLiteID and IsSyned are not attributes at all, and IsSyned comes from the constructor's `synced` argument. I say this plainly in the doc comment on `ToGraphic` so nobody expects a perfect clone. Deleted is boxed from the short property, and DateUTC from the DateTimeOffset property. The existing casts `(short)` and `(DateTimeOffset)` therefore succeed on a graphic built this way, which the existing round-trip test already relies on for Deleted.

A test should pin down four things. `ToGraphic` followed by the Graphic constructor restores NoteType, UserID, DateUTC, Comment, NoteID, Deleted, NoteGeometryType and the geometry JSON. A graphic with no NoteGeometryType attribute now yields the geometry's type name rather than throwing. A null NoteGeometryType attribute yields the derived name. `GetAttributesAsKeyValuePair()` with no argument still returns eight entries without the geometry type, while passing true returns nine. The existing test that adds the key by hand must keep passing untouched.

@@ -48,6 +48,10 @@
         /// Unboxing casts need the attribute's exact stored type; for example, a Deleted value
         /// boxed as int rather than short throws InvalidCastException. NoteID goes through
         /// Convert.ToString instead, so it accepts any type.
+        /// NoteGeometryType is read from the attributes when it is present as a non-empty string;
+        /// when the key is missing or its value is null or empty, the type is named from the
+        /// graphic's geometry instead, as the JSON constructor does. A NoteGeometryType value of
+        /// another type still throws InvalidCastException.
         /// </summary>
         public GeoNotesFeatureModel(Graphic graphic, int synced, long objectID = -1, string globalID = null)
         {
@@ -59,7 +63,7 @@
             Comment = (string)graphic.Attributes["Comment"];
             NoteID = Convert.ToString(graphic.Attributes["NoteID"]);
             Deleted = (short)graphic.Attributes["Deleted"];
-            NoteGeometryType = (string)graphic.Attributes["NoteGeometryType"];
+            NoteGeometryType = ReadGeometryTypeName(graphic);
             GeometryJson = graphic.Geometry.ToJson();
             IsSyned = synced;
         }
@@ -76,7 +80,7 @@
             GeometryJson = geometryJson;
             // Parses the JSON only to name its type; for example, polygon JSON gives "Polygon".
             // IsSyned is fixed at 2 here, while the other constructor takes it from its caller.
-            NoteGeometryType = Geometry.FromJson(geometryJson).GeometryType.ToString();
+            NoteGeometryType = GetGeometryTypeName(Geometry.FromJson(geometryJson));
             IsSyned = 2;
         }
 
@@ -84,9 +88,12 @@
 
         /// <summary>
         /// Returns eight entries and leaves out SQLiteID, NoteGeometryType, GeometryJson and
-        /// IsSyned. The keys are distinct literals, so Add never hits a duplicate.
+        /// IsSyned. With includeGeometryType set, a ninth entry carries NoteGeometryType, so the
+        /// result can feed the Graphic constructor directly. The keys are distinct literals, so
+        /// Add never hits a duplicate.
         /// </summary>
-        public Dictionary<string, object> GetAttributesAsKeyValuePair()
+        /// <param name="includeGeometryType">Adds the NoteGeometryType entry when true.</param>
+        public Dictionary<string, object> GetAttributesAsKeyValuePair(bool includeGeometryType = false)
         {
 
             Dictionary<string, object> attributePairs = new Dictionary<string, object>();
@@ -98,6 +105,10 @@
             attributePairs.Add("Comment", Comment);
             attributePairs.Add("NoteID", NoteID);
             attributePairs.Add("Deleted", Deleted);
+            if (includeGeometryType)
+            {
+                attributePairs.Add("NoteGeometryType", NoteGeometryType);
+            }
             return attributePairs;
         }
 
@@ -109,5 +120,43 @@
         {
             return Geometry.FromJson(GeometryJson);
         }
+
+        /// <summary>
+        /// Builds a map graphic from the stored geometry and nine attributes, including
+        /// NoteGeometryType, so that passing it back to the Graphic constructor restores the
+        /// note's fields. OBJECTID and GlobalID are in the attributes but must still be passed to
+        /// that constructor separately; SQLiteID and IsSyned are not carried on the graphic.
+        /// </summary>
+        /// <returns></returns>
+        public Graphic ToGraphic()
+        {
+            return new Graphic(GetGeometryAsGeometry(), GetAttributesAsKeyValuePair(true));
+        }
+
+        /// <summary>
+        /// Returns the graphic's NoteGeometryType attribute when it is a non-empty string, and
+        /// otherwise names the type from the graphic's geometry.
+        /// </summary>
+        private static string ReadGeometryTypeName(Graphic graphic)
+        {
+            string storedType = null;
+            if (graphic.Attributes.TryGetValue("NoteGeometryType", out object value))
+            {
+                storedType = (string)value;
+            }
+            if (!string.IsNullOrEmpty(storedType))
+            {
+                return storedType;
+            }
+            return GetGeometryTypeName(graphic.Geometry);
+        }
+
+        /// <summary>
+        /// Names a geometry's type; for example, a polygon gives "Polygon".
+        /// </summary>
+        private static string GetGeometryTypeName(Geometry geometry)
+        {
+            return geometry.GeometryType.ToString();
+        }
     }
 }
